In the CPM CAD query cache, a CAD project that has no value in ParentCpmProjectName is saved that way and loaded back that way, although it sits inside a project whose Name is known. The restored tree then has entries that do not say which project they belong to. When the parent name is null or empty, the enclosing project's Name should appear there, both in newly saved data and when loading data that is already saved. Names that are already set must stay as they are, and the stored layout must not change.

The tree stores the parent relationship of a CAD project twice. Once it is structural, because the CAD project is an element of the CadProjects list of its project, and once it is textual, in ParentCpmProjectName at key 3. The comment on that property admits that nothing ties the string to the enclosing project's Name or Id. As it stands, the string is an ordinary auto property with no initializer, so whoever builds the object has to remember to fill it, and if they do not, null is what gets written.

The consequence shows up after a round trip. Take a project with Name "Bridge" that holds one CAD project with Id 7, Name "Deck" and a null ParentCpmProjectName. Under the present lines the CAD project is written as version, 7, "Deck" and nil, and it is read back with a null parent name. Any code that takes the CAD project out of its list and looks at ParentCpmProjectName has lost the link to "Bridge", although the stored data contains that name one level up. With the new lines the same input is written with "Bridge" at key 3 and read back with "Bridge".

The converter builds a fresh CAD project object for each entry of x.CadProjects while it builds the enclosing project. Whether it always receives a filled parent name from the other side is something I still have to check. Even if it does today, data that is already saved may have gaps, and correcting the converter alone would only help what is written from now on. The rule that a CAD project belongs to the project that lists it is a property of this tree, so I want it kept here.

The project class is the right owner, because it is the only level that holds both its own Name and the CadProjects list. The CAD project cannot do it, as it has no reference upwards. The root could walk two levels down, but that would only duplicate what each project can do for itself, and it would not help if a project were ever serialized on its own.

I considered doing the work in the setter of CadProjects. That depends on Name being assigned first, which an object initializer does not guarantee, and it misses items added to the list later. Computing the name in the getter of ParentCpmProjectName would need a back reference, which then has to be kept out of the serialized members. MessagePack already offers IMessagePackSerializationCallbackReceiver, whose two methods run just before an object is written and just after it is read. At both moments the project's Name and its list are in place, so the order of assignment no longer matters. The using for MessagePack already covers the interface, since the attributes come from the same namespace.

Both directions are needed. The hook before writing puts the name into the bytes, so that any other reader of the saved data finds it as well. The hook after reading repairs records saved earlier with nil at key 3, without anybody having to save them again. Both call one private method, so the rule cannot drift apart between saving and loading.

I deliberately fill only null or empty values. Suppose the project "Bridge" holds a CAD project whose ParentCpmProjectName is "Tunnel". Under the present lines "Tunnel" is saved and loaded, and under the new lines it still is. The two strings disagree, but nothing in these classes says which of them is right, and overwriting would silently change data that a caller has set on purpose. An empty string is a different matter: it names no project, so I treat it like null.

A few inputs must pass through quietly. If the project's own Name is null or empty there is nothing useful to hand down, so the CAD projects stay untouched, and a null parent name does not turn into an empty one. CadProjects can be null, as its comment says, and a list can contain a null element because MessagePack can write nil for a reference type. Neither may make saving or loading fail where it works today, so the method returns early for the first and steps over the second.

Saving now has a small side effect: the CAD project objects in memory receive the name as well, not only the bytes. I find that acceptable, because the converter creates these objects for the purpose of saving. One odd case remains. If the same CAD project instance were placed in two projects with no parent name, the first project written would win. The converter does not share instances in this way, so I leave it.

The stored layout stays as it is. No key is added or renumbered, the callbacks carry no Key attribute, and key 3 of the CAD project already holds a string or nil. An older reader therefore copes with the new data. If the program uses pregenerated formatters instead of the ones MessagePack builds at run time, they probably have to be regenerated before the callbacks are called, which is worth checking in the build. The comments on the property, on the classes and at the top also have to state the new rule, since the present remark about the string being tied to nothing becomes false.

Tests should round trip a project named "Bridge" with three CAD projects whose parent names are null, empty and "Tunnel", and expect "Bridge", "Bridge" and "Tunnel". A second test should read bytes that hold nil at key 3 and expect the name to be filled on load, which pins the reading side independently of the writing side. A third should cover a project without a Name, a null CadProjects and a null list element, and expect no exception and no invented values.

@@ -4,6 +4,8 @@
  * Only the root carries QMessagePackSchemaMetadata, registered as version 1; the nested types are
  * reached only through the root's lists. Each member is written at the array position given by its
  * integer key, so keys must not be renumbered or reused once data has been saved.
+ * A CAD project without a parent name takes the name of the project that lists it, both when the
+ * tree is written and when it is read, so data saved with the gap is completed on load.
  */
 using MessagePack;
 using Renrano.Data.Interface;
@@ -44,8 +46,12 @@
     /// <summary>
     /// MessagePackSerializeSchemaCpmCadItemsQueries projectsテーブルを表現するクラス
     /// </summary>
+    /// <remarks>
+    /// This level knows both its own Name and its CAD projects, so it is the one that completes
+    /// missing parent names. MessagePack calls the two callback methods around writing and reading.
+    /// </remarks>
     [MessagePackObject]
-    public class MessagePackSerializeSchemaCpmCadItemsQueriesProject : ISerializeSchema
+    public class MessagePackSerializeSchemaCpmCadItemsQueriesProject : ISerializeSchema, IMessagePackSerializationCallbackReceiver
     {
         /// <summary>
         /// データスキーマのバージョンを返却または設定します。
@@ -59,6 +65,7 @@
         public int Id { get; set; }
         /// <summary>
         /// プロジェクト名
+        /// Also used as the parent name of the nested CAD projects that have none.
         /// </summary>
         [Key(2)]
         public string Name { get; set; }
@@ -68,10 +75,48 @@
         /// </summary>
         [Key(3)]
         public List<MessagePackSerializeSchemaCpmCadItemsQueriesCadProject> CadProjects { get; set; }
+
+        /// <summary>
+        /// Called by MessagePack before this project is written, so the saved data holds the parent names.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+            FillMissingParentNames();
+        }
+
+        /// <summary>
+        /// Called by MessagePack after this project is read, so data saved without parent names is completed.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            FillMissingParentNames();
+        }
+
+        /// <summary>
+        /// Gives this project's Name to each CAD project whose parent name is null or empty.
+        /// A parent name that is already set is kept, even if it differs from Name.
+        /// </summary>
+        private void FillMissingParentNames()
+        {
+            if (string.IsNullOrEmpty(Name) || CadProjects == null)
+            {
+                return;
+            }
+
+            foreach (var cadProject in CadProjects)
+            {
+                // The list may hold null elements, which are written as nil.
+                if (cadProject != null && string.IsNullOrEmpty(cadProject.ParentCpmProjectName))
+                {
+                    cadProject.ParentCpmProjectName = Name;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Leaf level of the tree. Like the other levels, it carries its own Version at key 0.
+    /// It has no reference to the enclosing project, which fills in a missing parent name from outside.
     /// </summary>
     [MessagePackObject]
     public class MessagePackSerializeSchemaCpmCadItemsQueriesCadProject:ISerializeSchema
@@ -93,7 +138,9 @@
         [Key(2)]
         public string Name { get; set; }
         /// <summary>
-        /// A plain string; nothing here ties it to the enclosing project's Name or Id.
+        /// Name of the parent project, written at key 3. If it is null or empty, the enclosing
+        /// project's Name is put here when the tree is written or read. A value that is already set
+        /// is not compared with the enclosing project's Name or Id.
         /// </summary>
         [Key(3)]
         public string ParentCpmProjectName { get; set; }
